The Suspend step describes seven of its fields twice: once for the top level and once for the rows of SuspendActions. Display texts, categories, defaults, and the links that tie each field to SuspendType or ObjectType are all written out in both places. Anyone adjusting one copy must remember the other, or the same field starts behaving differently in a row than at the top level. Each shared field should be described in one place and serve both levels. Property names, order, defaults and links must stay as they are, so existing models are unaffected. Subscribe is out of scope.

The SuspendStep constructor builds a schema with two levels. The top level has SuspendType, ProcessName, TokenMatchCondition, ObjectType, Object, FlowRegulatorName and BatchLogicName. The SuspendActions repeating group has the same seven fields again under prefixed names, followed by a skip condition that only rows have. Both sets are written out in full, each with its display text, description, category, default and switch settings.

The cost is in how much has to match. For a field such as FlowRegulatorName, the two copies agree on the resource strings, the element type, the empty default, RequiredValue being false, the Equal condition and the switch value 2. Nothing ties one copy to the other. If I change the condition on the top-level copy alone, the code still compiles and the row copy silently keeps the old behaviour.

The copies already differ in small ways. For ProcessName, the top level sets ValueListFilterType before the switch link, while the row version sets it afterwards. For Object, the top level calls SetSwitchValue through a cast to PropertyDefinition, while the row version calls it directly. Neither difference looks deliberate, but a reader has to stop at each one and decide whether it means something.

I want one private method per shared field, each taking the property name and, where the field has a link, the enum property that drives it. The constructor then reads as a list of names and links, and everything common to a pair sits in one body. The methods need no instance state, so they are static, which also keeps them safe to call while the constructor is still running.

The alternative I consider first is a single method that takes a prefix such as SuspendActions, builds all seven fields and adds them to a target collection. It is shorter, but it hides the names behind concatenation, and the top-level names are the keys the instance side searches by. I prefer to keep "SuspendActionsProcessName" as a literal I can search for. That version would also need the root group and the row definitions to share a type for the target parameter, which I would first have to confirm.

Another option is one generic method taking display text, description, type and switch value as arguments. That only moves the repetition into the argument lists: both calls for BatchLogicName would still have to pass the same strings and the same 3. A method per field removes the second copy altogether, so I accept having seven small methods.

The point that needs most care is which property each field is linked to. A row's ProcessName must follow the row's own SuspendType, not the top-level one, and a row's Object must follow the row's ObjectType. If the methods reached for a shared property, every row would respond to the top-level choice. Passing the driving EnumProperty as a parameter makes that decision explicit at each call, and I put a short comment above the row calls saying so.

Take the row field for Object. Today the constructor creates "SuspendActionsObject" with an empty default and RequiredValue false, sets its SwitchProperty to suspendActionsObjectType and its switch value to 2. Afterwards, CreateObjectProperty receives "SuspendActionsObject" and suspendActionsObjectType and produces the same name, texts, default, link and value 2. The top-level call passes "Object" and objectTypePropertyDefinition, and it too ends with the value 2.

ProcessName shows the other pattern. The present top-level code yields a property tied to SuspendType with Equal and 0, a default filter type, and both allowProcessInputArguments and allowProcessReturnValues false. The row copy yields the same settings, tied to the row's SuspendType. With one method, "ProcessName" and "SuspendActionsProcessName" each get these settings from the same lines, and only the name and the linked property vary.

Some settings are absent on purpose or by habit, and I must not tidy them while moving them. Neither Object copy sets SwitchNumericCondition, although every other linked field sets it to Equal, so the shared method leaves it unset as well. Likewise neither ObjectType copy assigns RequiredValue, so the method does not either. Filling those in might look harmless, but it could change what the property editor does, and this work is meant to leave behaviour alone.

The two existing differences have to settle on one form. I follow the top-level code for both, so ValueListFilterType is assigned before the switch link and the Object switch value is set through PropertyDefinition. For rows this swaps the order of independent assignments and changes the static type the call goes through. Probably SetSwitchValue is the same member either way, since the property types all convert to PropertyDefinition, but it is worth confirming that the element reference type does not hide it with its own version.

The constructor's local variables keep their names, so the statements that consume them need no attention. The skip condition stays written out in place because it has no top-level twin and sits in the advanced category, unlike the shared fields. Outside the step, the process step builder maps SuspendStepInstance to "Suspend", and nothing here alters that type or the step's name. The header and the constructor summary both describe how the schema is laid out, so they should say that matching fields come from shared methods.

I leave Subscribe alone. The header says its rows also repeat the top-level fields, but it names Suspend as the step that additionally links properties through switch settings, and that is where two copies are hardest to keep in step. Stretching the work to both steps would make it harder to check that the Suspend schema is unchanged, and the same approach can be applied there later if it proves worthwhile.

A test should pin the schema rather than the methods. It should create the step definition and compare each top-level field with its row counterpart on display name, description, category, default and required setting. It should also check that the row fields' SwitchProperty is the row's own SuspendType or ObjectType object, because that is the mistake the new shape makes easiest. Finally, it should assert the seven literal names at each level, so a mistyped top-level argument fails there and not later when the instance looks up its properties.

@@ -3,7 +3,8 @@
  * that declares its editable properties, and an instance class, made by CreateInstance, that binds
  * to those properties and runs when a token reaches the step. Each definition constructor builds a
  * set of top-level properties plus a repeating group whose row columns repeat them; Suspend also
- * links properties to each other through switch settings. Each instance's BindToPropertyInstances
+ * links properties to each other through switch settings, and makes each pair of matching
+ * top-level and row fields with one private method. Each instance's BindToPropertyInstances
  * finds those properties by the same name strings and caches them in fields, which Execute reads.
  * Execute handles the top-level properties first with index -1, then each row by position, and
  * then sends the token out through the primary exit.
@@ -270,76 +271,26 @@
 		/// <summary>
 		/// Builds the Suspend schema. SuspendType is the only required top-level property and
 		/// drives the others through switch links: each dependent property names a switch property
-		/// and a value it is tied to. The same layout is repeated inside SuspendActions with
-		/// prefixed names, plus a skip condition that exists only in rows.
+		/// and a value it is tied to. SuspendActions repeats the same layout with prefixed names,
+		/// built by the same methods, plus a skip condition that exists only in rows.
 		/// </summary>
 		public SuspendStep(ServiceContainer services)
 			: base("Suspend", services)
 		{
 			SetDescription(ResourceStrings.StepDescriptionSuspend());
-			EnumProperty suspendTypePropertyDefinition = new("SuspendType", typeof(global::Dorvetec.DorvetecEnums.SuspendResumeType))
-			{
-				DisplayName = ResourceStrings.SuspendSuspendTypeDisplayName(), Description = ResourceStrings.SuspendSuspendTypeDescription(),
-				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = SuspendResumeType.Process.ToString(), RequiredValue = true
-			};
-			ElementReferenceProperty processNamePropertyDefinition = new("ProcessName", typeof(ProcessElement))
-			{
-				DisplayName = ResourceStrings.SuspendProcessNameDisplayName(), Description = ResourceStrings.SuspendProcessNameDescription(),
-				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = string.Empty, RequiredValue = false
-			};
-			((PropertyDefinition)processNamePropertyDefinition).ValueListFilterType = default(PropertyValueListFilterType);
-			((PropertyDefinition)processNamePropertyDefinition).SwitchProperty = suspendTypePropertyDefinition;
-			// ProcessName is tied to SuspendType value 0 with an Equal condition, and
-			// TokenMatchCondition below uses the same link.
-			processNamePropertyDefinition.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			processNamePropertyDefinition.SetSwitchValue(0d);
-			processNamePropertyDefinition.allowProcessInputArguments = false;
-			processNamePropertyDefinition.allowProcessReturnValues = false;
+			EnumProperty suspendTypePropertyDefinition = CreateSuspendTypeProperty("SuspendType");
+			ElementReferenceProperty processNamePropertyDefinition = CreateProcessNameProperty("ProcessName", suspendTypePropertyDefinition);
 			// SupportForeignStates is set on this expression; Execute may evaluate it against each
 			// token of the target process rather than only the running token.
-			ExpressionProperty tokenMatchConditionPropertyInstance = new("TokenMatchCondition")
-			{
-				DisplayName = ResourceStrings.SuspendTokenMatchConditionDisplayName(), Description = ResourceStrings.SuspendTokenMatchConditionDescription(),
-				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = string.Empty, RequiredValue = false, SupportForeignStates = true
-			};
-			((PropertyDefinition)tokenMatchConditionPropertyInstance).SwitchProperty = suspendTypePropertyDefinition;
-			tokenMatchConditionPropertyInstance.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			((PropertyDefinition)tokenMatchConditionPropertyInstance).SetSwitchValue(0d);
+			ExpressionProperty tokenMatchConditionPropertyInstance = CreateTokenMatchConditionProperty("TokenMatchCondition", suspendTypePropertyDefinition);
 			// ObjectType is tied to SuspendType value 1, and Object is in turn tied to ObjectType
 			// value 2, so the links form a two-level chain.
-			EnumProperty objectTypePropertyDefinition = new("ObjectType", typeof(global::Dorvetec.DorvetecEnums.SuspendResumeObjectType))
-			{
-				DisplayName = ResourceStrings.SuspendObjectTypeDisplayName(), Description = ResourceStrings.SuspendObjectTypeDescription(),
-				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = SuspendResumeObjectType.AssociatedObject.ToString()
-			};
-			((PropertyDefinition)objectTypePropertyDefinition).SwitchProperty = suspendTypePropertyDefinition;
-			objectTypePropertyDefinition.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			((PropertyDefinition)objectTypePropertyDefinition).SetSwitchValue(1d);
-			ElementReferenceProperty objectPropertyInstance = new("Object")
-			{
-				DisplayName = ResourceStrings.SuspendObjectDisplayName(), Description = ResourceStrings.SuspendObjectDescription(),
-				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = string.Empty, RequiredValue = false
-			};
-			((PropertyDefinition)objectPropertyInstance).SwitchProperty = objectTypePropertyDefinition;
-			((PropertyDefinition)objectPropertyInstance).SetSwitchValue(2d);
+			EnumProperty objectTypePropertyDefinition = CreateObjectTypeProperty("ObjectType", suspendTypePropertyDefinition);
+			ElementReferenceProperty objectPropertyInstance = CreateObjectProperty("Object", objectTypePropertyDefinition);
 			// FlowRegulatorName and BatchLogicName are tied to SuspendType values 2 and 3, and
 			// their type arguments limit them to regulator and queue block elements.
-			ElementReferenceProperty flowRegulatorNamePropertyInstance = new("FlowRegulatorName", typeof(RegulatorElement2))
-			{
-				DisplayName = ResourceStrings.SuspendFlowRegulatorNameDisplayName(), Description = ResourceStrings.SuspendFlowRegulatorNameDescription(),
-				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = string.Empty, RequiredValue = false
-			};
-			((PropertyDefinition)flowRegulatorNamePropertyInstance).SwitchProperty = suspendTypePropertyDefinition;
-			flowRegulatorNamePropertyInstance.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			flowRegulatorNamePropertyInstance.SetSwitchValue(2d);
-			ElementReferenceProperty batchLogicNamePropertyInstance = new("BatchLogicName", typeof(QueueBlockElement))
-			{
-				DisplayName = ResourceStrings.SuspendBatchLogicNameDisplayName(), Description = ResourceStrings.SuspendBatchLogicNameDescription(),
-				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = string.Empty, RequiredValue = false
-			};
-			((PropertyDefinition)batchLogicNamePropertyInstance).SwitchProperty = suspendTypePropertyDefinition;
-			batchLogicNamePropertyInstance.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			batchLogicNamePropertyInstance.SetSwitchValue(3d);
+			ElementReferenceProperty flowRegulatorNamePropertyInstance = CreateFlowRegulatorNameProperty("FlowRegulatorName", suspendTypePropertyDefinition);
+			ElementReferenceProperty batchLogicNamePropertyInstance = CreateBatchLogicNameProperty("BatchLogicName", suspendTypePropertyDefinition);
 			// The repeating group gets two display groups: a basic one shown expanded and an
 			// advanced one shown collapsed. The skip condition is the only row field placed in the
 			// advanced category.
@@ -357,61 +308,15 @@
 			};
 			suspendActions.Definitions.AddGroup(primaryGroup);
 			suspendActions.Definitions.AddGroup(secondaryGroup);
-			EnumProperty suspendActionsSuspendType = new("SuspendActionsSuspendType", typeof(global::Dorvetec.DorvetecEnums.SuspendResumeType))
-			{
-				DisplayName = ResourceStrings.SuspendSuspendTypeDisplayName(), Description = ResourceStrings.SuspendSuspendTypeDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = SuspendResumeType.Process.ToString(), RequiredValue = true
-			};
-			ElementReferenceProperty suspendActionsProcessName = new("SuspendActionsProcessName", typeof(ProcessElement))
-			{
-				DisplayName = ResourceStrings.SuspendProcessNameDisplayName(), Description = ResourceStrings.SuspendProcessNameDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = string.Empty, RequiredValue = false
-			};
-			((PropertyDefinition)suspendActionsProcessName).SwitchProperty = suspendActionsSuspendType;
-			suspendActionsProcessName.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			suspendActionsProcessName.SetSwitchValue(0d);
-			((PropertyDefinition)suspendActionsProcessName).ValueListFilterType = default(PropertyValueListFilterType);
-			suspendActionsProcessName.allowProcessInputArguments = false;
-			suspendActionsProcessName.allowProcessReturnValues = false;
-			ExpressionProperty suspendActionsTokenMatchCondition = new("SuspendActionsTokenMatchCondition")
-			{
-				DisplayName = ResourceStrings.SuspendTokenMatchConditionDisplayName(), Description = ResourceStrings.SuspendTokenMatchConditionDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = string.Empty, RequiredValue = false, SupportForeignStates = true
-			};
-			((PropertyDefinition)suspendActionsTokenMatchCondition).SwitchProperty = suspendActionsSuspendType;
-			suspendActionsTokenMatchCondition.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			((PropertyDefinition)suspendActionsTokenMatchCondition).SetSwitchValue(0d);
-			EnumProperty suspendActionsObjectType = new("SuspendActionsObjectType", typeof(global::Dorvetec.DorvetecEnums.SuspendResumeObjectType))
-			{
-				DisplayName = ResourceStrings.SuspendObjectTypeDisplayName(), Description = ResourceStrings.SuspendObjectTypeDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = SuspendResumeObjectType.AssociatedObject.ToString()
-			};
-			((PropertyDefinition)suspendActionsObjectType).SwitchProperty = suspendActionsSuspendType;
-			suspendActionsObjectType.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			((PropertyDefinition)suspendActionsObjectType).SetSwitchValue(1d);
-			ElementReferenceProperty suspendActionsObject = new("SuspendActionsObject")
-			{
-				DisplayName = ResourceStrings.SuspendObjectDisplayName(), Description = ResourceStrings.SuspendObjectDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = string.Empty, RequiredValue = false
-			};
-			((PropertyDefinition)suspendActionsObject).SwitchProperty = suspendActionsObjectType;
-			suspendActionsObject.SetSwitchValue(2d);
-			ElementReferenceProperty suspendActionsFlowRegulatorName = new("SuspendActionsFlowRegulatorName", typeof(RegulatorElement2))
-			{
-				DisplayName = ResourceStrings.SuspendFlowRegulatorNameDisplayName(), Description = ResourceStrings.SuspendFlowRegulatorNameDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = string.Empty, RequiredValue = false
-			};
-			((PropertyDefinition)suspendActionsFlowRegulatorName).SwitchProperty = suspendActionsSuspendType;
-			suspendActionsFlowRegulatorName.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			suspendActionsFlowRegulatorName.SetSwitchValue(2d);
-			ElementReferenceProperty suspendActionsBatchLogicName = new("SuspendActionsBatchLogicName", typeof(QueueBlockElement))
-			{
-				DisplayName = ResourceStrings.SuspendBatchLogicNameDisplayName(), Description = ResourceStrings.SuspendBatchLogicNameDescription(), CategoryName = ResourceStrings.CategoryName_BasicLogic,
-				DefaultString = string.Empty, RequiredValue = false
-			};
-			((PropertyDefinition)suspendActionsBatchLogicName).SwitchProperty = suspendActionsSuspendType;
-			suspendActionsBatchLogicName.SwitchNumericCondition = SwitchNumericConditions.Equal;
-			suspendActionsBatchLogicName.SetSwitchValue(3d);
+			// The row fields come from the same methods as the top-level ones, but each is linked
+			// to the row's own SuspendType or ObjectType, never to the top-level property.
+			EnumProperty suspendActionsSuspendType = CreateSuspendTypeProperty("SuspendActionsSuspendType");
+			ElementReferenceProperty suspendActionsProcessName = CreateProcessNameProperty("SuspendActionsProcessName", suspendActionsSuspendType);
+			ExpressionProperty suspendActionsTokenMatchCondition = CreateTokenMatchConditionProperty("SuspendActionsTokenMatchCondition", suspendActionsSuspendType);
+			EnumProperty suspendActionsObjectType = CreateObjectTypeProperty("SuspendActionsObjectType", suspendActionsSuspendType);
+			ElementReferenceProperty suspendActionsObject = CreateObjectProperty("SuspendActionsObject", suspendActionsObjectType);
+			ElementReferenceProperty suspendActionsFlowRegulatorName = CreateFlowRegulatorNameProperty("SuspendActionsFlowRegulatorName", suspendActionsSuspendType);
+			ElementReferenceProperty suspendActionsBatchLogicName = CreateBatchLogicNameProperty("SuspendActionsBatchLogicName", suspendActionsSuspendType);
 			ExpressionProperty suspendActionsSkipSuspendCondition = new("SuspendActionsSkipSuspendCondition")
 			{
 				DisplayName = ResourceStrings.SuspendSkipSuspendConditionDisplayName(), Description = ResourceStrings.SuspendSkipSuspendConditionDescription(), CategoryName = ResourceStrings.CategoryName_AdvancedOptions, DefaultString = string.Empty, RequiredValue = false
@@ -443,6 +348,107 @@
 		{
 			return new SuspendStepInstance(name, Context);
 		}
+
+		// Each method below describes one field shared by the top level and the SuspendActions
+		// rows. The caller supplies the property name and, for linked fields, the enum property
+		// of the same level that drives the field.
+
+		private static EnumProperty CreateSuspendTypeProperty(string name)
+		{
+			return new EnumProperty(name, typeof(global::Dorvetec.DorvetecEnums.SuspendResumeType))
+			{
+				DisplayName = ResourceStrings.SuspendSuspendTypeDisplayName(), Description = ResourceStrings.SuspendSuspendTypeDescription(),
+				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = SuspendResumeType.Process.ToString(), RequiredValue = true
+			};
+		}
+
+		/// <summary>
+		/// Tied to SuspendType value 0 with an Equal condition; TokenMatchCondition uses the same
+		/// link.
+		/// </summary>
+		private static ElementReferenceProperty CreateProcessNameProperty(string name, EnumProperty suspendTypeProperty)
+		{
+			ElementReferenceProperty property = new(name, typeof(ProcessElement))
+			{
+				DisplayName = ResourceStrings.SuspendProcessNameDisplayName(), Description = ResourceStrings.SuspendProcessNameDescription(),
+				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = string.Empty, RequiredValue = false
+			};
+			((PropertyDefinition)property).ValueListFilterType = default(PropertyValueListFilterType);
+			((PropertyDefinition)property).SwitchProperty = suspendTypeProperty;
+			property.SwitchNumericCondition = SwitchNumericConditions.Equal;
+			property.SetSwitchValue(0d);
+			property.allowProcessInputArguments = false;
+			property.allowProcessReturnValues = false;
+			return property;
+		}
+
+		private static ExpressionProperty CreateTokenMatchConditionProperty(string name, EnumProperty suspendTypeProperty)
+		{
+			ExpressionProperty property = new(name)
+			{
+				DisplayName = ResourceStrings.SuspendTokenMatchConditionDisplayName(), Description = ResourceStrings.SuspendTokenMatchConditionDescription(),
+				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = string.Empty, RequiredValue = false, SupportForeignStates = true
+			};
+			((PropertyDefinition)property).SwitchProperty = suspendTypeProperty;
+			property.SwitchNumericCondition = SwitchNumericConditions.Equal;
+			((PropertyDefinition)property).SetSwitchValue(0d);
+			return property;
+		}
+
+		private static EnumProperty CreateObjectTypeProperty(string name, EnumProperty suspendTypeProperty)
+		{
+			EnumProperty property = new(name, typeof(global::Dorvetec.DorvetecEnums.SuspendResumeObjectType))
+			{
+				DisplayName = ResourceStrings.SuspendObjectTypeDisplayName(), Description = ResourceStrings.SuspendObjectTypeDescription(),
+				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = SuspendResumeObjectType.AssociatedObject.ToString()
+			};
+			((PropertyDefinition)property).SwitchProperty = suspendTypeProperty;
+			property.SwitchNumericCondition = SwitchNumericConditions.Equal;
+			((PropertyDefinition)property).SetSwitchValue(1d);
+			return property;
+		}
+
+		/// <summary>
+		/// The only field driven by ObjectType instead of SuspendType. It sets a switch value but
+		/// leaves SwitchNumericCondition at its default.
+		/// </summary>
+		private static ElementReferenceProperty CreateObjectProperty(string name, EnumProperty objectTypeProperty)
+		{
+			ElementReferenceProperty property = new(name)
+			{
+				DisplayName = ResourceStrings.SuspendObjectDisplayName(), Description = ResourceStrings.SuspendObjectDescription(),
+				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = string.Empty, RequiredValue = false
+			};
+			((PropertyDefinition)property).SwitchProperty = objectTypeProperty;
+			((PropertyDefinition)property).SetSwitchValue(2d);
+			return property;
+		}
+
+		private static ElementReferenceProperty CreateFlowRegulatorNameProperty(string name, EnumProperty suspendTypeProperty)
+		{
+			ElementReferenceProperty property = new(name, typeof(RegulatorElement2))
+			{
+				DisplayName = ResourceStrings.SuspendFlowRegulatorNameDisplayName(), Description = ResourceStrings.SuspendFlowRegulatorNameDescription(),
+				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = string.Empty, RequiredValue = false
+			};
+			((PropertyDefinition)property).SwitchProperty = suspendTypeProperty;
+			property.SwitchNumericCondition = SwitchNumericConditions.Equal;
+			property.SetSwitchValue(2d);
+			return property;
+		}
+
+		private static ElementReferenceProperty CreateBatchLogicNameProperty(string name, EnumProperty suspendTypeProperty)
+		{
+			ElementReferenceProperty property = new(name, typeof(QueueBlockElement))
+			{
+				DisplayName = ResourceStrings.SuspendBatchLogicNameDisplayName(), Description = ResourceStrings.SuspendBatchLogicNameDescription(),
+				CategoryName = ResourceStrings.CategoryName_BasicLogic, DefaultString = string.Empty, RequiredValue = false
+			};
+			((PropertyDefinition)property).SwitchProperty = suspendTypeProperty;
+			property.SwitchNumericCondition = SwitchNumericConditions.Equal;
+			property.SetSwitchValue(3d);
+			return property;
+		}
 	}
 	/// <summary>
 	/// Runtime side of Suspend: it caches the eight bound properties and applies one suspend action
